LoginUser and SetAgreement leave the session contradicting what actually happened. If the credentials are accepted but loading the overview or next stimulation fails, login reports a network or other failure although the user and token are already saved, and UserLogin is never raised. If the server call for an agreement fails, the user still counts as having approved it until the app restarts. Once the session is saved, such a loading failure should not turn login into a failure. Success should always mean a signed-in user, and Failure should be returned otherwise. An agreement that could not be sent should keep its earlier approval state.

Two methods here handle an error in a way that leaves the session telling a different story from the outcome. In both, state changes first, a server call fails afterwards, and the handling of that failure ignores what has already changed. I want the state and the reported outcome to agree whichever call fails.

In LoginUser, the user and token are already stored and the user's settings loaded by the time the overview and next stimulation are requested. Those two loads sit in the same try block as the authorization, so an exception from either lands in the same handlers. The existing comment says as much: the result for that exception is returned while the saved user and token stay in place. UserLogin is raised only after the loads, so it is skipped as well.

Take a login where authorization returns a user with id "u1" and token "t1", and the overview request then throws NetworkException. Under the present lines the method returns LoginUserResult.NetworkError, "u1" and "t1" remain in memory and in storage, and no UserLogin handler hears about it. The person is told the login failed, yet the next start of the app probably finds a valid session. Under the new lines the same sequence raises UserLogin with "u1" and returns LoginUserResult.Success.

The other way to make the two agree is to undo the session when a load fails. I decide against it. The credentials were accepted and the token is good, so throwing both away over an overview that can be fetched later punishes the user for a brief connection problem. It would also mean removing stored data on an error path, where a second failure is harder to handle. The loads only warm up two cachers, so their failure should stay their own.

So each load goes through a small private method, PreloadAfterLogin, which awaits it and swallows exactly the four exception types LoginUser translates into results: NetworkException, MaintenanceModeException, TooManyRequestsException and RequestException. I list them in that order because the specific ones probably derive from RequestException, and naming all four keeps the filter correct even if they do not. Any other exception still propagates, since a programming error should not disappear behind a successful login.

The method takes a Func<Task> rather than a started task. If LoadResponse ever throws before it returns its task, the exception is then still raised inside the try block. Both loads still start together under Task.WhenAll, and wrapping them separately means a failing overview does not decide what happens to the next stimulation.

One loading failure does matter for the result. The client has an unauthorized event that logs the user out, so an unauthorized answer during these loads probably leaves no session at all. Swallowing the exception and returning Success would then swap one contradiction for its opposite. For that reason LoginUser checks IsLoggedIn after the loads and returns LoginUserResult.Failure when it is false. If one load ends the session while the other is still running, the other may throw something outside the four types, and that still has to be checked in the cacher.

That check also tightens the existing null test. At present a null CurrentUser at that point only skips UserLogin, and the method still returns Success. With the new condition, Success implies a signed-in user in every case, and the event is never raised without one. The handlers around the authorization call stay as they are, so wrong credentials, maintenance and rate limiting during authorization give the same results as today.

The login page awaits LoginUser and then consults IsEmailAddressConfirmed, so a user whose preload failed now probably moves on into the app instead of seeing an error. The stimulation button reads the overview through LoadCachedResponse, and it may find nothing cached in that situation. That state should already be reachable today by restarting after such a half-failed login, but it is the one consumer I would check by hand.

SetAgreement has the same flaw in a smaller form. It sets PrivacyApproved or TermsOfUseApproved to true on the in-memory user and only then calls the server. If that call throws, the outer handler tracks the exception, the user is not saved, and the flag stays true. Starting from PrivacyApproved false with a failing call, HasApprovedAgreement for AgreementType.Privacy answers true for the rest of the session, while storage still holds the old value. With the new lines it answers false again once the call has failed.

The simplest alternative is to set the flag only after the server accepts. I prefer to keep setting it up front, because a caller that does not await the method may read the flag straight away, and that should keep working. Instead I remember the earlier value, put it back if the call throws, and rethrow so that the outer handler tracks the exception as before. Callers still see no exception and can ask HasApprovedAgreement, as the privacy page already does.

The details of putting the value back matter. I hold on to the user object before the call, because CurrentUser may be null or a different object by the time the call fails. Only the flag for the requested agreement is restored, so a privacy failure cannot wipe out a terms approval made in the meantime. The earlier value is restored rather than false, so re-sending an agreement that was already approved does not revoke it. The inner try covers only the server call: if saving the user fails after the server has accepted, the flag rightly stays true.

Setting and restoring need the same choice between the two flags, so that switch moves into SetApprovalFlag, which takes the value to write. An unknown agreement type now fails in HasApprovedAgreement while the earlier value is being read. That is still inside the outer try, before any flag changes or the server is called, so it is tracked and not thrown to the caller, as today.

Tests should pin down the pairs of outcome and state. For login: a preload throwing each of the four exception types gives Success, a stored session and one UserLogin; a preload that ends the session gives Failure and no event; a failing authorization keeps its current result. For agreements: a failing call leaves false as false and true as true, leaves the other flag alone and does not save, while a successful call sets the flag and saves the user.

@@ -176,7 +176,9 @@
 
     /// <summary>
     /// The email is lowercased but not trimmed. The user and token are stored before
-    /// LoadUserSettings, which needs IsLoggedIn to be true.
+    /// LoadUserSettings, which needs IsLoggedIn to be true. From then on a failed preload does not
+    /// change the result unless it ended the session. Success always means that IsLoggedIn is
+    /// true.
     /// </summary>
     public async Task<LoginUserResult> LoginUser(string email, string password)
     {
@@ -188,15 +190,20 @@
             settingsStorage.SaveCurrentUser(CurrentUser);
             await settingsStorage.SaveAuthToken(AuthToken);
             LoadUserSettings();
-            // Overview and next stimulation load concurrently before UserLogin is raised. If
-            // either throws one of the exceptions caught below, that result is returned, while the
-            // user and token already saved stay in place.
-            await Task.WhenAll(OverviewCacher.LoadResponse(), NextStimulationCacher.LoadResponse());
-
-            if (CurrentUser != null)
-            {
-                UserLogin?.Invoke(CurrentUser);
-            }
+            // Overview and next stimulation load concurrently before UserLogin is raised. The user
+            // and token are already saved, so a failed load must not be reported as a failed login.
+            await Task.WhenAll(
+                PreloadAfterLogin(() => OverviewCacher.LoadResponse()),
+                PreloadAfterLogin(() => NextStimulationCacher.LoadResponse()));
+
+            // An unauthorized error during the preload logs the user out again. Without a session
+            // the login did fail.
+            if (!IsLoggedIn)
+            {
+                return LoginUserResult.Failure;
+            }
+
+            UserLogin?.Invoke(CurrentUser);
 
             return LoginUserResult.Success;
         }
@@ -216,6 +223,25 @@
         {
             // Any other RequestException, such as wrong credentials, becomes a generic Failure.
             return LoginUserResult.Failure;
+        }
+    }
+
+    /// <summary>
+    /// Runs one of the loads that follow a login. The exceptions that LoginUser would turn into a
+    /// failure result are swallowed here. Any other exception propagates.
+    /// </summary>
+    private static async Task PreloadAfterLogin(Func<Task> loadResponse)
+    {
+        try
+        {
+            await loadResponse();
+        }
+        catch (Exception exception) when (exception is NetworkException
+                                              or MaintenanceModeException
+                                              or TooManyRequestsException
+                                              or RequestException)
+        {
+            // The login itself has succeeded. The response is only missing until it is next loaded.
         }
     }
 
@@ -318,8 +344,9 @@
 
     /// <summary>
     /// The approval flag is set on the in-memory user before the API call. If the call throws, the
-    /// exception is only tracked, the flag stays true in memory and the user is not saved to
-    /// storage. With no current user nothing happens.
+    /// exception is only tracked, the flag goes back to its earlier value and the user is not saved
+    /// to storage. Callers can check the outcome with HasApprovedAgreement. With no current user
+    /// nothing happens.
     /// </summary>
     public async Task SetAgreement(AgreementType agreementType)
     {
@@ -327,21 +354,25 @@
         {
             if (CurrentUser != null)
             {
-                switch (agreementType)
+                // CurrentUser can change while the call runs, so the flag is restored on the same
+                // user it was set on. An unknown agreement type throws here, which the handler
+                // below tracks rather than letting it reach the caller.
+                var user = CurrentUser;
+                var wasApproved = HasApprovedAgreement(agreementType);
+                SetApprovalFlag(user, agreementType, true);
+
+                try
                 {
-                    case AgreementType.Privacy:
-                        CurrentUser.PrivacyApproved = true;
-                        break;
-                    case AgreementType.TermsOfUse:
-                        CurrentUser.TermsOfUseApproved = true;
-                        break;
-                    default:
-                        // This throw is caught by the handler below and tracked rather than
-                        // reaching the caller.
-                        throw new ArgumentOutOfRangeException(nameof(agreementType), agreementType, null);
+                    await mainApiClient.SetAgreement(agreementType);
                 }
-
-                await mainApiClient.SetAgreement(agreementType);
+                catch
+                {
+                    // The server has not recorded the approval, so the user must not count as
+                    // having given it.
+                    SetApprovalFlag(user, agreementType, wasApproved);
+                    throw;
+                }
+
                 settingsStorage.SaveCurrentUser(CurrentUser);
             }
         }
@@ -385,6 +416,24 @@
         if (logOutUser != null)
         {
             UserLogOut?.Invoke(logOutUser);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the flag of the given agreement, in memory. Saving is up to the caller.
+    /// </summary>
+    private static void SetApprovalFlag(UserModel user, AgreementType agreementType, bool approved)
+    {
+        switch (agreementType)
+        {
+            case AgreementType.Privacy:
+                user.PrivacyApproved = approved;
+                break;
+            case AgreementType.TermsOfUse:
+                user.TermsOfUseApproved = approved;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(agreementType), agreementType, null);
         }
     }
 
